While the guild application window is open, every list change message makes it set the whole application list on its grid again. When several messages land in one frame, all but the last of those refills are wasted, because the player only sees the state that gets rendered.

A burst of changes within one frame should cost a small fixed number of refills, however many messages arrive. The first change in a frame must still show in the grid at once. Later ones may wait until canvases are next about to render, and the latest list must always be what ends up on screen. Hiding, resetting or discarding the window must leave no refill outstanding.

The message handler `_onGuildApplyListChg` does one thing: if the grid exists, it passes `guild.applyList` to `setMemberList`. It ignores the message arguments, so there is no notion of which entry changed. Every message costs a full pass over the list, and that cost is paid inside the message dispatch.

That is fine for one message. It is wasteful when several arrive in the same frame, which probably happens when an officer works through applications quickly or when the server's answers are handled together. I infer that from the message's name and purpose; the code proves only that nothing limits the work. The body of `setMemberList` still has to be checked, but since it takes the whole list and sizes the grid, it most likely touches every row.

The useful property is that each refill reads the current list from the guild manager and not a delta from the message. A single refill after the last message therefore gives the same grid as one refill per message. Nothing is lost by skipping the ones in between, as they are overwritten before anything is rendered.

The simplest approach would be to defer every message to the end of the frame. I don't want that, because a lone change today is in the grid as soon as the handler returns, and code or tests that look at the grid right after a message may lean on it. So the first message in a frame draws immediately, and only further messages in that same frame are folded together. The cost in a burst is then at most two refills instead of one, which is a fair price for leaving the common case alone.

I also considered comparing the new list with the one last drawn and skipping equal ones. That helps only when messages carry no change, which their name argues against, and it would go wrong if an entry is altered in place while the list keeps the same objects. Folding by frame needs no knowledge of the entries at all.

For the deferred draw I need something that runs once per frame without assuming anything about the window's own type. `Canvas.willRenderCanvases` in UnityEngine fits: it is static, it fires just before canvases render, and I can subscribe only while a draw is owed, so an idle window costs nothing. `Time.frameCount` tells me whether a draw has already happened in the current frame. One caveat is that Unity's own layout pass uses the same event and may run before my handler. The grid appears to size itself in `setMemberList`, so this should not matter, but it is worth a look on screen.

Take frame 200 with the last draw in frame 150 and five messages arriving. Under the present lines `setMemberList` runs five times. Under the new ones the first message sees 150 against 200 and draws at once, the second subscribes for the canvas event, the third to fifth find a draw already owed and return, and the event performs one last draw: two calls, ending on the same list. With a single message in frame 200, both versions make exactly one call, inside the handler.

Showing the window counts as a draw too. `_showApplyList` keeps its order, showing the grid and then setting the list, and it always draws immediately. The scene code calls `showWnd` directly or as the load callback, and the tests expect the rows to be there once the window is shown, so that path must not be delayed. If a change message follows in the same frame as the show, it becomes the deferred draw.

The lifecycle needs care, because a subscription to a static event outlives the window's state. A draw still owed after `_onReset` would refill a grid that has just been cleared, and one owed after `_onDiscard` would find the grid gone. Each of hide, reset and discard therefore drops the owed draw. They also forget the last draw frame, so a message straight after a reset draws immediately, as it does now. Dropping the draw on hide is safe for the next opening, since every show refills the grid. The one visible trace is that, if hiding plays a fade, the fading window could lack changes that came later in the very frame it was hidden. I accept that.

Two ordering details matter in the deferred handler. It unsubscribes before drawing, so an exception in the refill cannot repeat every frame. It also runs later than the message that asked for it, so the player's guild could have been cleared in between, where the old code read it at message time. In that case it leaves the grid as it is, which matches what the earlier behaviour would have left on screen, short of the folded changes.

There is also the case of a message that arrives after the canvas event has already fired in its frame. Its draw then waits for the event in the next frame. If another message comes in that next frame first, the handler sees a new frame number, draws at once, and the shared draw method cancels the owed one, so there is no duplicate. The same path means a missed canvas event cannot leave the grid stuck for good: the next message in a later frame repairs it.

A test should pin down that one message updates the grid before the handler returns, that several messages in one frame end with the final list after canvases render, and that the number of refills does not grow with the number of messages. It should also send two messages and then reset or hide in the same frame, and check that the grid is not refilled afterwards. The header comment gains a sentence on this, as it otherwise suggests that each message is answered directly.

@@ -1,6 +1,8 @@
 /*
  * Guild application window. It is a singleton that, on each show, fills its grid with the guild
- * manager's application list and listens for list change messages until hidden. The grid wrapper
+ * manager's application list and listens for list change messages until hidden. The first change
+ * in a frame is drawn at once; further ones in that frame share a single draw made just before
+ * the canvases render. The grid wrapper
  * is created once the prefab is initialized and is reset or discarded along with the window. The
  * close button leaves through the UI queue's escape rollback.
  */
@@ -66,13 +68,18 @@
     protected override void _onHideWnd()
     {
         WinMsg.UnregisterMsg(WinMsgType.ON_GUILD_APPLY_LIST_CHANGE, _onGuildApplyListChg);
+        // The next show draws the list again, so a draw still owed here can be dropped.
+        _resetDrawState();
     }
 
     protected override void _onReset() {
+        // A draw still owed would refill the grid after it has been reset.
+        _resetDrawState();
         if (_m_wApplyGrid != null) _m_wApplyGrid.resetWnd();
     }
 
     protected override void _onDiscard() {
+        _resetDrawState();
         if (_m_wApplyGrid != null) _m_wApplyGrid.discard();
         _m_wApplyGrid = null;
     }
@@ -91,7 +98,7 @@
         if (_m_wApplyGrid != null) {
             // The grid is shown before its list is set; setMemberList then sizes it.
             _m_wApplyGrid.showWnd();
-            _m_wApplyGrid.setMemberList(WCGSingleton<WCGGuildMgr>.instance.guild.applyList);
+            _drawApplyList();
         }
     }
 
@@ -103,11 +110,57 @@
     /// <summary> 公会申请列表改变方法 </summary>
     private void _onGuildApplyListChg(params object[] _objs) {
         // The whole list is re-read from the guild manager; the message arguments are not used.
-        if (_m_wApplyGrid != null) _m_wApplyGrid.setMemberList(WCGSingleton<WCGGuildMgr>.instance.guild.applyList);
+        // One later draw therefore covers any number of messages.
+        if (_m_wApplyGrid == null) return;
+
+        if (_m_iLastDrawFrame != Time.frameCount) {
+            _drawApplyList();
+            return;
+        }
+
+        // Already drawn in this frame: owe one more draw, made before the canvases render.
+        if (_m_bDrawPending) return;
+        _m_bDrawPending = true;
+        Canvas.willRenderCanvases += _onCanvasWillRender;
+    }
+
+    /// <summary> 立即刷新申请列表，并取消等待中的刷新 </summary>
+    private void _drawApplyList() {
+        _dropPendingDraw();
+        _m_wApplyGrid.setMemberList(WCGSingleton<WCGGuildMgr>.instance.guild.applyList);
+        _m_iLastDrawFrame = Time.frameCount;
+    }
+
+    /// <summary> 画布渲染前，执行合并后的刷新 </summary>
+    private void _onCanvasWillRender() {
+        // Unsubscribe first, so that a failing draw is not repeated every frame.
+        _dropPendingDraw();
+        // This runs later than the message, so the guild may have been cleared since.
+        if (_m_wApplyGrid == null || WCGSingleton<WCGGuildMgr>.instance.guild == null) return;
+        _drawApplyList();
+    }
+
+    /// <summary> 取消等待中的刷新 </summary>
+    private void _dropPendingDraw() {
+        if (!_m_bDrawPending) return;
+        _m_bDrawPending = false;
+        Canvas.willRenderCanvases -= _onCanvasWillRender;
+    }
+
+    /// <summary> 重置刷新状态，下一次改变会立即刷新 </summary>
+    private void _resetDrawState() {
+        _dropPendingDraw();
+        _m_iLastDrawFrame = -1;
     }
     #endregion
 
     #region ======内部字段===============================================
     public WCGGGUIWndGuildApplyGrid _m_wApplyGrid = null;
+
+    /// <summary>最近一次刷新列表所在的帧，-1 表示没有</summary>
+    private int _m_iLastDrawFrame = -1;
+
+    /// <summary>是否有等待画布渲染前执行的刷新</summary>
+    private bool _m_bDrawPending = false;
     #endregion
 }
